The drop-down form offers a constructor that promises drop-down animation, and its comments talk about "smooth animation" and ghost images, but nothing ever animates: with animation enabled the form just appears at full size, exactly as without it. When animation is requested, the form should visibly unfold from the owner's client area top downwards over a short moment, then stay fully shown. The form's size and position must not change while it unfolds, and closing or disposing it mid-animation must leave nothing half-drawn or running.

Today `DropDownForm(bool enableAnimation)` does only two things when the flag is true. It subscribes `DropDownFormLoadHandler` to `Load` and `DropDownFormClosingHandler` to `Closing`. The load handler positions the form with `SetLocation()` and hooks the owner's `Move` and `Resize`. The closing handler invalidates the owner and unhooks those events. Neither handler ever changes how the form appears, so the animation that the constructor and its comments describe does not exist. The closing comment even guards against a ghost drop-down "when the smooth animation is running", which can never be the case today.

Callers already create the form as `new DropDownForm(true) { ClientSize = new Size(300, 100) }` and expect it to behave as a positioned drop-down. So the animation has to fit under that constructor without changing what those callers see of the form's `Size`, `ClientSize` or `Location`.

The obvious way to animate a drop-down is to grow `Height` from zero to its final value. I reject that. Anything that reads the size while the animation runs, including code that sets `ClientSize` in an object initializer and later checks it, would see wrong values. `GetLocation` also reads `DisplayRectangle.Width` on every owner move, and growing the height would tangle the geometry with the animation. Fading with `Opacity` is simpler, but it is not a drop-down motion.

I will reveal the form instead. I clip the window with its `Region`, starting with an empty rectangle at the top and widening it downwards on each tick of a `System.Windows.Forms.Timer` until it covers the whole window. Then I remove the region so the form is an ordinary window again. The bounds stay the same throughout, and only the visible part changes. The WinForms timer ticks on the UI thread, so setting `Region` from the tick handler is safe. `Timer` resolves unambiguously, because the file imports only `System`, `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`.

The timer belongs in the existing `components` container. Today that field is always null, and `Dispose` simply forwards to the base class. With animation enabled, the constructor will create the container and the timer inside it, set the interval and attach the tick handler next to the existing `Closing` and `Load` subscriptions. `Dispose(bool)` will stop the timer and dispose the container when `disposing` is true. It will also release any clip region still in place, because a form disposed without being closed (the `using` pattern) never runs the closing handler. Without animation, no timer or container exists and the form behaves exactly as before.

The animation starts from the load handler, after `SetLocation()` and after the owner events are hooked, so the form unfolds at its final place. A small `StartDropDownAnimation` sets `revealedHeight` to zero, applies an empty clip of the current `Width`, and starts the timer. Each tick adds `Math.Max(1, Height / AnimationFrames)` pixels, so a very short form still makes progress. When `revealedHeight` reaches or passes `Height`, the tick calls `StopDropDownAnimation`, which stops the timer and sets the region back to null. Otherwise it applies a new clip of `Width` by `revealedHeight`. Because the tick reads `Width` and `Height` each time, a resize of the form itself in the middle of the animation cannot leave part of the form unrevealed at the end.

Here is an example with eight frames. Take a form whose window height is 104 pixels. The step is 104 / 8 = 13, so the visible strip is 13, 26 and so on up to 91 pixels on the first seven ticks. On the eighth tick the count reaches 104, which satisfies `>= Height`, so the clip is removed and the whole form is visible. With a 15 ms interval that takes about 120 ms. Today the same form is fully visible at once on `Show`, with no intermediate state at all.

A 5-pixel-high window gives a step of `Math.Max(1, 0)`, which is 1. It unfolds in five ticks instead of dividing by zero or stalling.

Replacing `Region` repeatedly creates GDI objects, so a `ReplaceRegion` helper sets the new region and then disposes the previous one. I do not rely on the setter to release the old object. All three paths use this helper: the start, each tick, and the stop.

The closing handler has to stop the animation as well. If the user dismisses the form while it is still unfolding, the timer must not keep setting regions on a closing window. So the handler calls `StopDropDownAnimation` before the existing `Owner.Invalidate(true)` and the unhooking of the owner events. The owner repaint still follows, so the ghost-image comment stays true. The constructor comment about handlers for smooth animation also stays accurate, and I extend it to mention the timer.

Some things stay the same. `GetLocation`, `SetLocation`, `InitializeComponent`, the owner move and resize handlers, and both constructors keep their signatures and results. The non-animated constructor does not touch any new field. Subclasses such as `OpenFilesDialog`, which call the parameterless constructor and their own `InitializeComponent`, are unaffected.

A test should create `new DropDownForm(true)` with an owner, show it, and check the following. Right after `Show`, the `Region` is non-null while `Size` and `Location` already hold their final values. After the timer has ticked enough times (or after pumping messages for a bit longer than frames times interval), `Region` is null. Closing the form mid-animation should leave `Region` null with the timer stopped. A form built with the parameterless constructor should never get a region.

@@ -6,6 +6,12 @@
 namespace EvsaRix.DeltaScope.View {
   public class DropDownForm : Form {
     private System.ComponentModel.Container components = null;
+    // Timer that reveals the form from the top down while the drop-down animation runs.
+    private Timer animationTimer = null;
+    // Height in pixels of the part of the form already revealed by the animation.
+    private int revealedHeight;
+    private const int AnimationFrames = 8;
+    private const int AnimationInterval = 15;
 
     public DropDownForm() {
       // This call is required by the Windows Form Designer.
@@ -18,8 +24,12 @@
       // This call is required by the Windows Form Designer.
       InitializeComponent();
 
-      // Handlers required for smooth animation on drop-down.
+      // Handlers and timer required for smooth animation on drop-down.
       if (enableAnimation) {
+        components = new System.ComponentModel.Container();
+        animationTimer = new Timer(components);
+        animationTimer.Interval = AnimationInterval;
+        animationTimer.Tick += AnimationTimerTickHandler;
         Closing += DropDownFormClosingHandler;
         Load += DropDownFormLoadHandler;
       }
@@ -64,6 +74,14 @@
     }
 
     protected override void Dispose(bool disposing) {
+      if (disposing) {
+        if (animationTimer != null)
+          animationTimer.Stop();
+        if (components != null)
+          components.Dispose();
+        if (Region != null)
+          ReplaceRegion(null);
+      }
       base.Dispose(disposing);
     }
 
@@ -88,16 +106,51 @@
       SetLocation();
     }
 
+    // Clips the form to an empty strip at its top and lets the timer widen the strip
+    //  downwards until the whole form is visible. Size and location are not touched.
+    private void StartDropDownAnimation() {
+      revealedHeight = 0;
+      ReplaceRegion(new Region(new Rectangle(0, 0, Width, 0)));
+      animationTimer.Start();
+    }
+
+    private void StopDropDownAnimation() {
+      animationTimer.Stop();
+      revealedHeight = Height;
+      ReplaceRegion(null);
+    }
+
+    private void AnimationTimerTickHandler(object sender, EventArgs e) {
+      var step = Math.Max(1, Height / AnimationFrames);
+      revealedHeight += step;
+      if (revealedHeight >= Height) {
+        StopDropDownAnimation();
+        return;
+      }
+      ReplaceRegion(new Region(new Rectangle(0, 0, Width, revealedHeight)));
+    }
+
+    // Sets the clip region of the form and releases the one it replaces.
+    private void ReplaceRegion(Region region) {
+      var previous = Region;
+      Region = region;
+      if (previous != null)
+        previous.Dispose();
+    }
+
     private void DropDownFormLoadHandler(object sender, EventArgs e) {
       SetLocation();
       // The owner handlers are attached only when animation is on, so the drop-down follows the
       // owner only in that mode.
       Owner.Move += OwnerMoveHandler;
       Owner.Resize += OwnerResizeHandler;
+      StartDropDownAnimation();
     }
 
     private void DropDownFormClosingHandler(System.Object sender,
       CancelEventArgs e) {
+      // Stop an unfinished animation so no clip region outlives the drop-down.
+      StopDropDownAnimation();
       // Force owner to repaint so as not to leave behind a
       //  ghost dropdown list when the smooth animation is running on this form.
       Owner.Invalidate(true);
